The options base class for inventory reports lets callers read and set the unit quantities are shown in, but gives them no names for the three units, so outside code has to use bare 1, 2 and 3. Inside, the same private names stand for both the public unit and the differently numbered stored value, so "selling" is returned for "buying". The inventory type has a similar split, with a literal 3 on reading. Callers should be able to name the units, and each stored-to-public translation should be stated clearly in one place. Saved options and every value read or set today must stay the same.

Two properties in this class do not hand out what they store. ReportQuantitiesInUnit sits on RadioBtn3, where selling and buying are numbered the other way round from the public values. InventoryTypeRdBtn sits on RadioBtn2, where the service choice is stored as one number and read back as another. Both translations are correct today. The trouble is how they are expressed and who can use the names involved.

The unit case is the worse one. STOCKING_UNIT, SELLING_UNIT and BUYING_UNIT are private constants with the values 1, 2 and 3, and they describe the public side. The getter then switches on the stored value with those same names, so it reads as "when the stored value is BUYING_UNIT, return SELLING_UNIT". That is only sensible once one knows that a stored 3 actually means selling. The name is wrong for the stored side in every case label of the getter and in two of the three assignments' right-hand sides, and a long comment has to make up for it.

The privacy of those constants is the second half of the need. ReportQuantitiesInUnit is a public property with a public setter, yet a caller who wants selling units has to write 2 and hope to have picked the public number and not the stored one. With two numberings that differ only by a swap, a wrong guess gives a valid-looking value and a report in the wrong unit, with nothing to point at the mistake.

The inventory type is milder but has the same shape. The getter compares RadioBtn2 with a literal 3, while the setter writes RadioBtns.ItemAndService for the same choice. Nothing in the code ties the literal to the constant; only the comments do, by saying that a stored 3 is mapped back to 7. I also know that VCSaleReportOptions spells out this same translation using the RadioBtns constants, so the rule already exists more than once in the program.

My plan is to give each translation a home of its own and reduce the properties to calls. For units I want a public QuantityUnits class with Stocking, Selling and Buying, holding 1, 2 and 3, and a private StoredUnits class that knows the RadioBtn3 numbering, with Buying as 2 and Selling as 3. Inside StoredUnits, ToUnit and ToStoredValue map selling to selling and buying to buying, and the swap becomes visible where it belongs, in the numbers.

There is a shorter option that the code itself invites. Because the mapping merely exchanges 2 and 3, it is its own inverse, and one swap function could serve both getter and setter. I decide against it. It would keep the present confusion, since a swap function does not say which side is stored, and it relies on the two numberings being mirror images. Two small functions next to each other cost a few more lines but can be checked against each other at a glance.

I keep StoredUnits private on purpose. Nobody outside has a reason to know the stored numbers; publishing them would recreate the risk of mixing the two sides. The public names cover what callers pass and receive. For the same reason the comment on StoredUnits states that its numbers must not change, because stored report options probably outlive any one version of the program.

For the inventory type the constants are already public in RadioBtns, and callers depend on them, so I leave both constants alone and put the two translations beside them as ToInventoryType and ToStoredValue. These are public, unlike the unit ones, because a derived options class already needs the same rule and could use them later. I do not touch that class here; its own code keeps compiling and behaving as it does, since it only uses constants that stay as they are.

Taking a unit through by hand: with RadioBtn3 at 3, the present getter hits the BUYING_UNIT label and returns 2. Under the new code ToUnit receives 3, matches its own Selling, and returns QuantityUnits.Selling, which is 2. Setting 2 today stores 3 through the SELLING_UNIT label; with the new code ToStoredValue matches QuantityUnits.Selling and returns the stored Selling, again 3. Buying runs the other way, a stored 2 reading as 3 and a set 3 storing 2.

Values outside selling and buying deserve attention because the present code does not reject them. A stored 1 reads as 1, and so does any unexpected number, such as a 0 in options where no unit has been chosen. Both new functions keep a default branch that returns the argument unchanged. Throwing on an unknown value might look tidier, but it would turn options that load today into an error, and nothing here justifies that.

For the inventory type, a stored 3 reads as 7 both before and after, and setting 7 stores the service value. The odd case is setting the plain service type: it is stored as it is, and then reads back as services including activities. So this translation is not a true inverse in the way the unit one is. That is existing behaviour, and I carry it over and say so in the comment on ToStoredValue, since a reader could otherwise assume a clean round trip.

Replacing the literal 3 with RadioBtns.ItemAndService rests on that constant being 3. It is defined as InvtSelectFrom.INVENTTYPE_SERVICE, and the present comments speak of the type 3 as the stored service value, so I am fairly sure of it. It is still worth confirming against the definition in InvtSelectFrom before merging, as it is the only point where a wrong assumption would alter a result. If it holds, getter and setter finally refer to the same name.

The summary on ReportQuantitiesInUnit also needs mending. It talks about a location flag, which has nothing to do with the unit, and it never says which values are legal. Once the names are public, the summary can point to QuantityUnits. The explanatory comments inside both properties move to the translations they describe, so the accessors are left with a single statement each. The property names, types and accessibility do not move, and InventoryTypeRdBtn stays virtual.

A test should pin the numbers and not just the round trip, because a round trip also passes if both directions are wrong together. For units I would check that stored 1, 2, 3 and 0 read as 1, 3, 2 and 0, and that setting 1, 2 and 3 stores 1, 3 and 2. For the inventory type I would check that a stored 3 reads as services including activities, that setting that type stores 3, that the plain service type reads back as the wider one, and that some other type passes through both ways. Since the class is abstract, these go through a small concrete options class, while the RadioBtns translations can be called directly.

@@ -27,6 +27,24 @@
         {
             public const short ItemAndService = InvtSelectFrom.INVENTTYPE_SERVICE;
             public const short Service = InvtSelectFrom.INVENTTYPE_SERVICE_INCLUDING_ACTIVITY;
+
+            /// <summary>
+            /// Inventory type that a stored RadioBtn2 value reads back as. The stored service choice
+            /// means services including activities; any other value is the type itself.
+            /// </summary>
+            public static short ToInventoryType(short storedValue)
+            {
+                return storedValue == ItemAndService ? Service : storedValue;
+            }
+
+            /// <summary>
+            /// RadioBtn2 value to store for an inventory type. The plain service type is stored
+            /// unchanged, so it reads back as services including activities.
+            /// </summary>
+            public static short ToStoredValue(short inventoryType)
+            {
+                return inventoryType == Service ? ItemAndService : inventoryType;
+            }
         }
 
         /// <summary>
@@ -37,9 +55,54 @@
             public const int IncludeInactiveItem = (int)ChkIndex.ShowIncInactiveInvts;
         }
 
-		private const short STOCKING_UNIT = 1;
-		private const short SELLING_UNIT = 2;
-		private const short BUYING_UNIT = 3;
+		/// <summary>
+		/// Units that ReportQuantitiesInUnit is read as and set to.
+		/// </summary>
+		public static class QuantityUnits
+		{
+			public const short Stocking = 1;
+			public const short Selling = 2;
+			public const short Buying = 3;
+		}
+
+		/// <summary>
+		/// Values that RadioBtn3 holds for the units. Selling and buying are stored the other way
+		/// round from QuantityUnits. Stored options rely on these numbers, so they must not change.
+		/// </summary>
+		private static class StoredUnits
+		{
+			private const short Buying = 2;
+			private const short Selling = 3;
+
+			// Stocking and any other value pass through unchanged.
+			public static short ToUnit(short storedValue)
+			{
+				switch (storedValue)
+				{
+					case Selling:
+						return QuantityUnits.Selling;
+					case Buying:
+						return QuantityUnits.Buying;
+					default:
+						return storedValue;
+				}
+			}
+
+			// This is the exact inverse of ToUnit, so reading a unit back after setting it
+			// returns the same unit.
+			public static short ToStoredValue(short unit)
+			{
+				switch (unit)
+				{
+					case QuantityUnits.Selling:
+						return Selling;
+					case QuantityUnits.Buying:
+						return Buying;
+					default:
+						return unit;
+				}
+			}
+		}
 
 		private ReportDateRange m_dateRange;
         private InvtSelectFromWithLocUnit m_inventorySelect;
@@ -86,42 +149,18 @@
 		}
 
 		/// <summary>
-		/// get the location flag to display the quantities of sales... get/pay
+		/// Unit that the report shows quantities in, as one of the QuantityUnits values.
 		/// </summary>
 		public short ReportQuantitiesInUnit
 		{
 			get
 			{
-				// RadioBtn3 stores selling and buying the other way round from the public values.
-				// For example, a stored 3 reads as 2 (selling) and a stored 2 reads as 3 (buying).
-				// Stocking and any other value pass through unchanged.
-				switch (this.ReportOptions.RadioBtn3)
-				{
-					case BUYING_UNIT:
-						return SELLING_UNIT;
-					case SELLING_UNIT:
-						return BUYING_UNIT;
-					default:
-						return this.ReportOptions.RadioBtn3;
-				}
+				return StoredUnits.ToUnit(this.ReportOptions.RadioBtn3);
 	
 			}
 			set
 			{
-				// This is the exact inverse of the getter, so reading a value back after setting
-				// it returns the same value.
-				switch (value)
-				{
-					case SELLING_UNIT:
-						this.ReportOptions.RadioBtn3 = BUYING_UNIT;
-						break;
-					case BUYING_UNIT:
-						this.ReportOptions.RadioBtn3 = SELLING_UNIT;
-						break;
-					default:
-						this.ReportOptions.RadioBtn3 = value;
-						break;
-				}
+				this.ReportOptions.RadioBtn3 = StoredUnits.ToStoredValue(value);
 			}
 		}
         public InvtSelectFromWithLocUnit InvtSelectWithLocUnit
@@ -136,20 +175,11 @@
 		{
 			get
 			{
-				// 3 is service only from the UI perspective, and we treat service including activity as 7
-				// so need to do some special work here.
-				if(this.ReportOptions.RadioBtn2 == 3)
-					return InvtSelectFrom.INVENTTYPE_SERVICE_INCLUDING_ACTIVITY;
-				return this.ReportOptions.RadioBtn2;
+				return RadioBtns.ToInventoryType(this.ReportOptions.RadioBtn2);
 			}
 			set 
 			{
-				// Type 7 is stored as the plain Service radio value, and the getter maps a stored
-				// 3 back to 7. A plain type 3 therefore cannot be stored.
-				if(value == InvtSelectFrom.INVENTTYPE_SERVICE_INCLUDING_ACTIVITY)
-					this.ReportOptions.RadioBtn2 = RadioBtns.ItemAndService;
-				else
-					this.ReportOptions.RadioBtn2 = value;
+				this.ReportOptions.RadioBtn2 = RadioBtns.ToStoredValue(value);
 			}
 		}
 
